Every payment tile on this page has the same look. The card, wallet and voucher lists and the payment-mode list all draw the same green block, with white text on top. The green value is hard-coded in both cell templates. No list can ask for a different tile colour or caption colour, so a screen cannot tell its lists apart visually, and a brand colour change has to be made in several places. Each list should be able to choose its own tile and caption colours. Any list that does not choose keeps exactly today's green tile and white text.

The two factories each build a cell inside a fresh visual tree for every cell. The image tile is a RadBorder around a two-row grid. That grid holds a BoxView background spanning both rows, a CachedImage and a caption Label. The icon tile is a transparent two-row grid with the same kind of BoxView, a glyph label and a name label. Both BoxViews use the same hard-coded Color.FromRgb(138, 187, 43). The text colours are also fixed. The image caption uses new Color(1, 1, 1, 1), and both icon-tile labels use Color.White. Nothing in either factory's signature lets the caller influence any of this.

The page's initialisation calls CreateIconCellTemplate() for lstPaymentMode. It calls CreateImageCellTemplate() three times, for lstCard, lstWallet and lstVoucher. So four lists come out in the same green and white apart from their content, and there is no way to vary them short of copying a factory. The duplicated green literal is the second half of the same weakness: one colour written twice, with nothing to say the two must agree.

I want each factory to take an optional tile colour and an optional caption colour. When either is omitted, the tile looks exactly as it does now. The existing parameterless calls must still compile and give the same result, so the parameters have to be optional.

Color is a struct, and a struct built with FromRgb is not a compile-time constant. So I cannot write Color tileColor = Color.FromRgb(...) as a default parameter value. The usual answer is a nullable parameter defaulting to null, resolved with ?? against a known default. That also gives null a clear meaning: "I don't care, use the page's standard look". I prefer that over using Color.Default as a sentinel. Color.Default is a real value a caller might mean to pass, and it would make the defaulting logic less obvious.

To remove the duplicated literal, I'll add two static readonly fields on the partial class. DefaultTileColor holds the existing 138, 187, 43 green. DefaultCaptionColor holds Color.White. The image caption currently uses new Color(1, 1, 1, 1), which is the same colour as Color.White: red, green, blue and alpha all equal to one. Switching the default to Color.White therefore changes nothing visible. The fields are private, like the factories, so nothing outside the page is affected.

The resolution itself, tileColor ?? DefaultTileColor and captionColor ?? DefaultCaptionColor, happens once in the factory body, before the DataTemplate is constructed. The lambda then captures the two resolved values. I do it there rather than inside the lambda because the answer cannot change between cells. A template made for one list should produce identically coloured cells for as long as the list uses it. The per-cell independence the file's comments stress is untouched. Each cell still gets its own BoxView and Label instances; they only share a colour value, and a colour is an immutable struct.

I considered a binding instead. I could bind the BoxView's BackgroundColor to some property on the list item, the way the icon tile binds Name and FontIcon. That would need the item model to carry a colour, which mixes presentation into the data. It would also force every list's items to provide one, and a binding that finds no such property would make the tile colourless. The need here is per list, not per item, so a factory argument fits the existing pattern of one ItemTemplate per list better.

I also considered an instance property on the page. Both factories are static, and their callers assign their results directly to ItemTemplate. A property would have to be set before the templates are created and would apply to all lists at once. That defeats the purpose of letting lstCard and lstVoucher differ.

In the image template, the new tile colour goes to the BoxView that spans both grid rows, and the new caption colour goes to nameLabel's TextColor. The RadBorder keeps its white BackgroundColor and light grey border. This matters for an edge case. A caller who passes Color.Transparent as the tile colour will see the border's white fill behind the picture, not the list background. That is the same layering the tile has now, with a clear BoxView on top, and it seems the right behaviour for a framed tile.

In the icon template, the tile colour goes to its BoxView, and the caption colour goes to both the name label and the glyph label. Today those two labels share Color.White, and splitting them into separate options would be an option nobody has asked for. Here the grid itself is Transparent, so a transparent tile colour shows whatever is behind the list. Again that follows from the existing structure rather than anything new.

Some comments become inaccurate and need updating. The header comment of the icon factory calls it a "Green tile". The row-span comment says it "puts one green block" behind the labels. Both now describe only the default. I'll reword them to talk about the tile colour and note that green is what you get with no arguments. The file's opening summary describes what each template does, so it gains a sentence saying both factories accept optional tile and caption colours and fall back to green with white text. The image factory's header comment gets the same note.

Take the call that exists today, CreateImageCellTemplate() with no arguments. Under the present lines, the BoxView gets 138, 187, 43 and the caption gets 1, 1, 1, 1 white. Under the new lines, tileColor and captionColor are both null and resolve to DefaultTileColor and DefaultCaptionColor. Those are that same green and white, so each cell's tree is identical in every property. Now take a hypothetical CreateImageCellTemplate(Color.FromRgb(0, 120, 215)). The BoxView becomes that blue and the caption stays white, because only the first argument was given. CreateIconCellTemplate(captionColor: Color.Black) keeps the green block but draws both the glyph and the name in black. Named arguments make the second option usable without restating the first.

Nothing else needs to change for existing behaviour. The name scope registration in the image template still registers ScreenCachedImage and NameLabel on the cell. The icon template still returns a plain ListViewTemplateCell with its two bindings. PlatformValue and the fonts are untouched. The lists outside this file keep calling the factories without arguments and keep getting the green tiles. Giving them distinct colours can come later, one call at a time.

A test should call each factory with no arguments, run CreateContent on the resulting template, and walk the returned cell's View. It should assert that the BoxView's BackgroundColor equals Color.FromRgb(138, 187, 43) and that every label's TextColor equals Color.White. That pins the unchanged default. A second case should pass explicit colours and check that they land on the BoxView and on the caption labels. It should also check that the image tile's RadBorder still reports a white BackgroundColor, to show the frame is not recoloured. A third check worth having calls CreateContent twice on one template. It should confirm that the two cells carry equal colours but distinct BoxView instances, so the captured values have not accidentally introduced sharing.

@@ -3,7 +3,8 @@
  * whose lambda makes a new visual tree for every cell, so no control is shared between cells. The
  * image template registers its picture and caption under names on the cell. The icon template
  * binds its labels to the item's Name and FontIcon. PlatformValue picks fonts and sizes by runtime
- * platform for both templates.
+ * platform for both templates. Both factories take an optional tile colour and caption colour;
+ * without them the tiles keep the standard green with white text.
  */
 using System;
 using Xamarin.Forms;
@@ -18,9 +19,20 @@
 {
     public partial class FlexiSalesPaymentPage : ContentPage
     {
-        // Rounded tile with a cached picture and a caption underneath
-        private static DataTemplate CreateImageCellTemplate()
+        // Tile colour used when a caller does not ask for another one
+        private static readonly Color DefaultTileColor = Color.FromRgb(138, 187, 43);
+
+        // Caption and glyph colour used when a caller does not ask for another one
+        private static readonly Color DefaultCaptionColor = Color.White;
+
+        // Rounded tile with a cached picture and a caption underneath. Passing no colours keeps
+        // the green tile with a white caption; a list may pass its own tile or caption colour.
+        private static DataTemplate CreateImageCellTemplate(Color? tileColor = null, Color? captionColor = null)
         {
+            // Resolved once per template, so every cell built from it gets the same colours.
+            var resolvedTileColor = tileColor ?? DefaultTileColor;
+            var resolvedCaptionColor = captionColor ?? DefaultCaptionColor;
+
             // The lambda runs once per created cell, so every control below belongs to exactly one
             // cell.
             return new DataTemplate(() =>
@@ -47,7 +59,7 @@
                 var nameLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = new Color(1, 1, 1, 1),
+                    TextColor = resolvedCaptionColor,
                     FontAttributes = FontAttributes.Bold,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand,
@@ -59,7 +71,7 @@
 
                 var background = new BoxView
                 {
-                    BackgroundColor = Color.FromRgb(138, 187, 43)
+                    BackgroundColor = resolvedTileColor
                 };
                 // The background spans both rows the grid defines, so it covers the picture and
                 // the caption alike.
@@ -112,22 +124,27 @@
             });
         }
 
-        // Green tile with an icon glyph above the name
-        private static DataTemplate CreateIconCellTemplate()
+        // Coloured tile with an icon glyph above the name. Passing no colours keeps the green tile
+        // with a white glyph and name; a list may pass its own tile or caption colour.
+        private static DataTemplate CreateIconCellTemplate(Color? tileColor = null, Color? captionColor = null)
         {
+            // Resolved once per template, so every cell built from it gets the same colours.
+            var resolvedTileColor = tileColor ?? DefaultTileColor;
+            var resolvedCaptionColor = captionColor ?? DefaultCaptionColor;
+
             return new DataTemplate(() =>
             {
                 var background = new BoxView
                 {
-                    BackgroundColor = Color.FromRgb(138, 187, 43)
-                };
-                // Spanning both rows puts one green block behind the icon and the name.
+                    BackgroundColor = resolvedTileColor
+                };
+                // Spanning both rows puts one tile-coloured block behind the icon and the name.
                 Grid.SetRowSpan(background, 2);
 
                 var nameLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.White,
+                    TextColor = resolvedCaptionColor,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     FontFamily = PlatformValue("Ubuntu_B", "Ubuntu_B.ttf#Ubuntu_B", "Assets/Ubuntu_B.ttf#Ubuntu_B")
@@ -141,7 +158,7 @@
                 var iconLabel = new Label
                 {
                     FontSize = 50,
-                    TextColor = Color.White,
+                    TextColor = resolvedCaptionColor,
                     VerticalOptions = LayoutOptions.End,
                     HorizontalOptions = LayoutOptions.Center,
                     FontFamily = Device.OnPlatform<string>("FontAwesome", "FontAwesome.otf#FontAwesome",
